The busy waits only work on a bool variable passed by reference. A busy state that lives in a property or has to be computed, such as BackgroundWorker.IsBusy, cannot be waited on without writing the pumping loop by hand. The time-limited busy wait also ends the same way whether the work finished or the limit ran out.

Callers should be able to wait, with or without a limit, on a condition that is evaluated afresh on every pass. Every time-limited busy wait should tell the caller whether the busy state ended. Existing calls must keep compiling and waiting as they do now.

Both busy waits take their state as ref bool loopWait. That suits a local or a field that something else clears, but C# does not allow a property or an expression to be passed by reference. Someone waiting on BackgroundWorker.IsBusy, or on a count of pending items being above zero, has no direct way to use these methods. The tempting workaround is worse than none: copying the property into a local and passing that local gives the loop a value nobody ever updates, so the unlimited wait spins forever and the limited one always uses up its full time.

The second gap is in WaitWhileBusy. It returns void and leaves its loop with a plain break once DateTime.Now reaches waitStart. Running out of time and finishing normally therefore look identical at the call. With the flag version a caller can still inspect its own variable afterwards, but that is easily forgotten. With a computed condition the caller would have to repeat the whole expression after the wait. The method is the one place that already knows why it stopped, so it should say so.

The natural shape for a computed state is a Func<bool> that returns true while busy. That keeps the polarity of loopWait, where true means keep waiting, so moving from the flag form to the condition form does not invert any logic. I want it as overloads of Wait and WaitWhileBusy and not as new names, because the operation is the same and only the source of the state differs. An argument written with ref can never bind to the Func<bool> parameter, and an int cannot either, so existing calls resolve exactly as before.

I considered having the flag version forward to the condition version, so that only one timed loop exists. C# forbids a lambda from capturing a ref parameter, so that does not compile, and going the other way would bring back the stale copy problem. Two short loops with the same structure are the honest answer. The new ones call ThreadEx.Wait() for each pass, as the existing timed loop does, and the new timed one computes its deadline with DateTime.Now in the same way, so the two overloads treat a limit alike.

The delicate point is what to return when the deadline passes. The last call to ThreadEx.Wait() may be the very one that processes the message ending the work, and the time check comes straight after it. Returning false outright would then report a timeout for work that is done. So at the deadline I read the state once more and return its negation; when the loop ends because the state is no longer busy, the result is true. For the condition overload this means one extra evaluation at the deadline, so the condition should be cheap and free of side effects, and its documentation should say that it may be evaluated again.

Take WaitWhileBusy(50, ref busy) with busy staying true. Today it pumps for roughly 50 milliseconds, breaks and returns nothing; afterwards it pumps just as long and returns false. With busy already false it returns at once in both cases, now with true. With a limit of 0 and busy true, one pass still runs before the time check, and the result depends on whether that pass cleared the flag.

Changing void to bool is compatible at source level for callers that use the method as a statement, and the threading tests call it that way with limits of 5000 and 50. Assemblies compiled against the old signature need a rebuild, and any code that binds the method to a void delegate would need a look, though that is improbable for a method with a ref parameter.

Tests should pin down a condition that is false from the start, which returns true after a single evaluation; one that turns false after a few evaluations, which returns true well before a generous limit; and one that never turns false, which returns false once the limit passes. The flag overload deserves the same true and false assertions, and the unlimited condition wait should be shown to return once its condition flips.

@@ -5,7 +5,8 @@
 namespace GarteRen.WF.Threading
 {
     /// <summary>
-    /// Provides a function to wait while application is busy.
+    /// Provides functions to wait while application is busy.
+    /// A busy state is either a flag passed by reference or a condition that is evaluated again on every pass.
     /// </summary>
     public class ThreadEx
     {
@@ -34,6 +35,19 @@
         }
 
         /// <summary>
+        /// While the given condition returns true, it forces other process within system using Application.DoEvents().
+        /// </summary>
+        /// <remarks>Use it when the busy state is a property or a computed value, which can not be passed by reference.</remarks>
+        /// <param name="isBusy">Provides the condition, evaluated before every pass. Waiting continues as long as it returns true.</param>
+        public static void Wait(Func<bool> isBusy)
+        {
+            while (isBusy())
+            {
+                ThreadEx.Wait();
+            }
+        }
+
+        /// <summary>
         /// For a maximum number of milliseconds it forces other process with system to be executed.
         /// </summary>
         /// <param name="maxMilliseconds">Provides a maximum number of Thread.Sleep() loop will wait.</param>
@@ -53,7 +67,8 @@
         /// </summary>
         /// <param name="maxMilliseconds">Provides a maximum number of Milliseconds the loop will wait.</param>
         /// <param name="loopWait">Provides a boolean condition check to let other processes be executed. Condition must be true.</param>
-        public static void WaitWhileBusy(int maxMilliseconds, ref bool loopWait)
+        /// <returns>True if the busy state ended, false if it still lasts when the time is over.</returns>
+        public static bool WaitWhileBusy(int maxMilliseconds, ref bool loopWait)
         {
             DateTime waitStart = DateTime.Now.AddMilliseconds(maxMilliseconds);
 
@@ -61,8 +76,32 @@
             {
                 ThreadEx.Wait();
 
-                if (DateTime.Now >= waitStart) break;
+                // The last pass may have ended the busy state, so it is read once more.
+                if (DateTime.Now >= waitStart) return !loopWait;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// For a maxMilliseconds if the given condition returns true it forces other process with system to be executed.
+        /// </summary>
+        /// <remarks>The condition is evaluated before every pass and once more when the time is over, it should be cheap and free of side effects.</remarks>
+        /// <param name="maxMilliseconds">Provides a maximum number of Milliseconds the loop will wait.</param>
+        /// <param name="isBusy">Provides the condition. Waiting continues as long as it returns true.</param>
+        /// <returns>True if the busy state ended, false if it still lasts when the time is over.</returns>
+        public static bool WaitWhileBusy(int maxMilliseconds, Func<bool> isBusy)
+        {
+            DateTime waitStart = DateTime.Now.AddMilliseconds(maxMilliseconds);
+
+            while (isBusy())
+            {
+                ThreadEx.Wait();
+
+                if (DateTime.Now >= waitStart) return !isBusy();
+            }
+
+            return true;
         }
     }
 }
